In DebuggerDisplay, the Code, Text and SecretText cases depend on one shared length variable, so the Code case cannot be moved or removed without breaking the other two. Each of the three should stand on its own, with every displayed text unchanged.

The Code case declares a local named length, and because a switch block is a single scope, the Text and SecretText cases assign to that same variable before formatting it. Nothing about the value is really shared: each case overwrites it from its own item1 and returns at once. The coupling is awkward enough that a comment has to warn people against removing or moving the Code case. I would rather remove the reason for the warning than keep the warning.

The simplest cure is to have each case format its own item1 directly. Code becomes a single return, and Text and SecretText each become one conditional expression choosing between the bare keyword and the bracketed form. I considered a small helper taking a keyword and an optional length, but with only two users it would add a member and a signature to save very little, and a reader would have to leave the switch to see the text. The reference local that starts at case 36 is shared in a similar way, but it runs across many object cases and is a separate question, so I leave it alone.

The text has to stay identical, because this property is more than a debugger aid: the event subscriber source generator appends type.DebuggerDisplay to its output. A Code value with item1 of 20 gives "Code[20]" today and still does. A Text value with a null item1 gives "Text", and one holding 30 gives "Text[30]", before and after. The null check still comes ahead of reading Value, so a missing length never reaches the bracketed branch. A length of 0 is present rather than null, so it keeps printing as "Text[0]".

The comment in the Code case has to shrink, since its warning about the other two cases stops being true. The comments on Text and SecretText still describe the rule correctly. A test should pin down Code with a length, plus Text and SecretText each with and without one, comparing exact strings.

@@ -99,28 +99,22 @@
                     case 32:
                         return "ReportFormat";
                     case 33:
-                        // The length local declared here is shared by the whole switch block, and
-                        // cases 34 and 35 assign to it again. Removing or moving this case would
-                        // leave those cases referring to an undeclared variable. A Code value with
-                        // item1 of 20 displays as "Code[20]".
-                        var length = ((TypeCode)this).item1;
-                        return $"Code[{length}]";
+                        // The length is always printed here. An item1 of 20 displays as "Code[20]".
+                        return $"Code[{((TypeCode)this).item1}]";
                     case 34:
                         var text = (TypeText)this;
                         // item1 is optional here, unlike in case 33. A null value gives the bare
                         // word "Text", and a value of 30 gives "Text[30]".
-                        if (text.item1 == null)
-                            return "Text";
-                        length = text.item1.Value;
-                        return $"Text[{length}]";
+                        return text.item1 == null
+                            ? "Text"
+                            : $"Text[{text.item1.Value}]";
                     case 35:
                         var secretText = (TypeSecretText)this;
                         // The same rule as Text applies: a missing length prints only the keyword,
                         // and any present length is bracketed.
-                        if (secretText.item1 == null)
-                            return "SecretText";
-                        length = secretText.item1.Value;
-                        return $"SecretText[{length}]";
+                        return secretText.item1 == null
+                            ? "SecretText"
+                            : $"SecretText[{secretText.item1.Value}]";
                     case 36:
                         // reference is declared once here and reused by every later object-like
                         // case through 57. Those cases therefore need item1 of the same static
